When saving a data source profile fails, the editor tells the user too little. If the server gives no result or refuses the update, the save simply does not happen and nothing is shown. If something throws, only the bare exception text appears, with no hint of which page caused it or whether the profile had already reached the server.

Every failed save should show one message saying how far it got: the page that could not be saved, a refusal with its error code, a missing answer, or a new profile stored without its Id being read back. Plain English wording is fine. Successful saves must behave as before.

Apply has three ways to end. It returns true after filling Result, it returns false when the update result is null or carries a non-zero ErrorCode, and it returns false from the catch block after showing e.Message. The comment above the call admits that the second way is silent. From the user's side a refused save is then a button that does nothing, which invites pressing it again.

The catch block has the opposite trouble: it speaks, but without context. One try covers collecting page values, the call to the server and the reading back of the new Id, so three very different situations come out as the same kind of dialog holding only the exception text. The user needs to know which of them happened, because the right reaction differs each time.

The last situation is the most awkward. For a new profile, the lookup result.Map[_clone.Id] runs after ErrorCode has been found to be zero, so the server has already accepted the object. If that lookup throws, the user today sees something like a missing-key text, and the clone still holds its local Id. Saving again would probably send the same profile as new once more and leave two of them.

Take a refused update with ErrorCode 7. Under the present lines the condition on result is true, Apply returns false and no dialog opens. Under the new lines the null test is false, the ErrorCode test is true, and the dialog reads "The server rejected the data source profile (error code 7). It was not saved." The return value is false in both cases, so whatever reacts to it sees no difference.

Now take the configuration page throwing an exception with the text "Port is missing" from its Save. Today the dialog holds those three words. With the change the message begins by naming the page with its caption, says that the profile has not been sent to the server, and ends with "Port is missing". The original text is kept in full, since it is still the most specific thing known.

To build such messages Apply has to know where it was when the exception came. I keep a small private marker with three values, Collecting, Sending and ReadingId, and move it forward as Apply proceeds. The alternative is a separate try and catch around each stage, but that would scatter the return false paths and nest the code deeply. A marker leaves the single catch in place and puts the choice of wording in one method, DescribeFailure.

The page name needs a second piece of state, because only the loop in Save knows which page is being handled. I could wrap the exception there and put the caption in the new text, but Save is public and comes from an interface, so that would alter the exception type for anyone who calls it directly. Recording the caption in _applyPage before each page is saved leaves the exceptions exactly as they are.

The captions come from a dictionary filled in the constructor beside the sub-model registrations. The two resource strings are probably the ones the navigation entries use, so the user reads a name that can be found on screen. Keying by the page object means the loop does not depend on the order of Pages. A page without a registered caption makes TryGetValue yield null, and the message then falls back to the general wording about preparing the profile.

The marker must not carry over from an earlier attempt. Apply therefore sets _applyPage to null and _applyStep to Collecting before it enters the try. Save clears _applyPage once the loop has finished, so an exception thrown after the pages but before sending, most likely while the clone is converted for the request, is not blamed on the last page. It gets the general preparation message instead.

A null result and an exception during sending need careful wording. In neither case do I know whether the server stored anything, so the texts say that it may not have been saved, or that this is not certain. Only the refusal with an error code states flatly that the profile was not saved. For the missing Id, the message says the profile was saved and advises reopening it instead of saving a second time.

I considered refusing a second Apply after a missing Id, which would exclude the duplicate altogether. That would need another lasting state in the editor and a decision on how Result should look for a profile whose Id is unknown. Telling the user clearly is the smaller step, and Result stays untouched on that path, just as it does now.

Two things deserve a check. Common.Utils.UpdateObjects might show a dialog of its own for some failures, in which case the user would see two; the existing comment speaks of no message, so I take it that it does not. The other is language: captions come from Resources, while the new sentences are constants in English. They sit together at the top of the class, so moving them to resources later is easy.

On the calling side, the dialog view model creates this editor, takes over its Result and uses its Title, and the detail page keeps a reference to it as its parent. None of those members changes in name or type. The additions are all private, and the success path still ends by setting Result.Id and Result.IsApplied and returning true.

A test should pin down each ending of Apply: a null result, a non-zero code, a page that throws, a failure after the pages, a throwing send and a map without the local Id. Each should give exactly one dialog, the value false and an untouched Result. One more case is worth having: a failure in a page followed by a second attempt that fails while sending must not mention the page from the first attempt.

@@ -2,9 +2,12 @@
  * Two-page editor for one data source profile, a details page and a configuration page, each bound
  * to a navigation item. LoadObject keeps the given object, clones it and feeds the clone to every
  * page. All page loads and saves go through that clone. Apply gathers page values into the clone,
- * sends it as an update request and records the resulting Id in Result.
+ * sends it as an update request and records the resulting Id in Result. A save that does not go
+ * through always ends in one error dialog, which says how far the save got and names the page if
+ * a page caused the failure.
  */
 using System;
+using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Controls.NavBar;
 using Garvanex.Data;
@@ -26,6 +29,41 @@
 		private CentralServer.DataSourceProfile _clone;
 		private CentralServer.DataSourceProfile _object;
 
+		private const string PageFailedMessage =
+			"The page \"{0}\" could not be saved. The profile has not been sent to the server. {1}";
+		private const string PrepareFailedMessage =
+			"The data source profile could not be prepared for saving. It has not been sent to the server. {0}";
+		private const string SendFailedMessage =
+			"Sending the data source profile to the server failed. It is not certain whether it was saved. {0}";
+		private const string NoResultMessage =
+			"The server returned no result for the data source profile. It may not have been saved.";
+		private const string RejectedMessage =
+			"The server rejected the data source profile (error code {0}). It was not saved.";
+		private const string IdNotReadMessage =
+			"The new data source profile was saved, but its Id could not be read. " +
+			"Close the editor and open the profile again instead of saving it a second time. {0}";
+
+		/// <summary>
+		/// The stages of Apply that can fail with an exception.
+		/// </summary>
+		private enum ApplyStep
+		{
+			Collecting,
+			Sending,
+			ReadingId
+		}
+
+		/// <summary>
+		/// Page captions as the navigation bar shows them, used to name a page in an error.
+		/// </summary>
+		private readonly Dictionary<object, string> _pageCaptions = new Dictionary<object, string>();
+
+		/// <summary>
+		/// How far the current Apply has got, and the caption of the page being saved, if any.
+		/// </summary>
+		private ApplyStep _applyStep;
+		private string _applyPage;
+
 		public DataSourceProfileViewModel()
 		{
 			Groups.Add(new NavBarGroupViewModel
@@ -56,6 +94,9 @@
 
 			RegisterSubModel(() => DataSourceProfileDetailViewModel);
 			RegisterSubModel(() => DataSourceProfileConfigurationViewModel);
+
+			_pageCaptions.Add(DataSourceProfileDetailViewModel, Resources.DataSourceProfileView_Details);
+			_pageCaptions.Add(DataSourceProfileConfigurationViewModel, Resources.DataSourceProfileView_Configuration);
 
 			Result = new CsObjectViewDialogResult();
 		}
@@ -94,7 +135,13 @@
 		public void Save(CentralServer.ICSObject resource, UpdateRequest request)
 		{
 			foreach (var page in Pages)
+			{
+				// Remembered so that Apply can name the page if its Save throws.
+				_pageCaptions.TryGetValue(page, out _applyPage);
 				((ISaveLoadUpdateRequest)page).Save(_clone, request);
+			}
+
+			_applyPage = null;
 		}
 
 		public string Title
@@ -104,14 +151,25 @@
 
 		public override bool Apply()
 		{
+			// A failed earlier attempt may have left its own step and page behind.
+			_applyPage = null;
+			_applyStep = ApplyStep.Collecting;
+
 			try
 			{
 				var request = CreateUpdateRequest();
-				// A null result or a non-zero error code returns false without any message; only
-				// an exception shows an error dialog.
+
+				_applyStep = ApplyStep.Sending;
 				var result = Common.Utils.UpdateObjects(request);
-				if (result == null || result.ErrorCode != 0)
+				if (result == null)
 				{
+					DialogUtils.ShowError(NoResultMessage);
+					return false;
+				}
+
+				if (result.ErrorCode != 0)
+				{
+					DialogUtils.ShowError(string.Format(RejectedMessage, result.ErrorCode));
 					return false;
 				}
 
@@ -119,6 +177,7 @@
 				// clone takes that Id before it is reported in Result.
 				if (_clone.IsNew())
 				{
+					_applyStep = ApplyStep.ReadingId;
 					var newId = result.Map[_clone.Id];
 					_clone.Id = newId;
 				}
@@ -130,8 +189,27 @@
 			}
 			catch (Exception e)
 			{
-				DialogUtils.ShowError(e.Message);
+				DialogUtils.ShowError(DescribeFailure(e));
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for an exception from the step that Apply had reached.
+		/// </summary>
+		private string DescribeFailure(Exception e)
+		{
+			switch (_applyStep)
+			{
+				case ApplyStep.Sending:
+					return string.Format(SendFailedMessage, e.Message);
+				case ApplyStep.ReadingId:
+					return string.Format(IdNotReadMessage, e.Message);
+				default:
+					// Without a page the failure came before or after the pages were saved.
+					return _applyPage == null
+						? string.Format(PrepareFailedMessage, e.Message)
+						: string.Format(PageFailedMessage, _applyPage, e.Message);
 			}
 		}
 
